The torque telegram tests check each path only halfway. Taking a telegram plugged beside the selected one is checked only through the synchronizer. Refusing a telegram plugged into another module is checked only on the synchronous path, with MC_DriveConfiguration set to 0. Nothing checks what happens when no telegram is selected when one is plugged.

A regression on the uncovered path would pass unnoticed. Each of these rules should be pinned on both drive configurations. A telegram plugged while Input is empty should be shown not to be taken.

Three tests cover how a plugged torque telegram becomes the torque of the master adapter. The synchronizer test keeps the default drive configuration and sets Input to "260". It asserts that no torque is set yet, then plugs a telegram into SecondDriveModule at 270/270 and calls WaitForSynchronizer. After that it asserts that the adapter's torque wraps the plugged core object and has output address 270.

The second test sets MC_DriveConfiguration to 0u on Head before building the objects. It asserts the same core object without waiting at all. The third test also sets MC_DriveConfiguration to 0u. It plugs into Drive39xModule instead and asserts that the torque stays null.

The rules behind these tests are independent of the path. A telegram beside the selected one is taken, and a telegram in another module is not. The drive configuration only decides whether the decision runs now or later on the thread synchronizer. Yet each rule is pinned on one path only. If the deferred handler stopped filtering by module, the third test would still pass, because it only ever runs the synchronous handler. The same holds the other way round for the positive case.

Both paths can be covered by the same body, because WaitForSynchronizer is harmless on the synchronous path. It calls Invoke with an empty delegate and returns once that delegate has run. When nothing was queued, it simply returns. So a test can always plug, always wait, and then assert. For the deferred path the wait is what makes the outcome settled. For the synchronous path it changes nothing. That lets me turn both one-sided tests into theories over a bool rtAdaption, with InlineData(true) and InlineData(false).

To keep the set-up in one place, I add a small private helper, CreateObjects(bool rtAdaption). When rtAdaption is false, it sets MC_DriveConfiguration to 0u on Head before calling Host.CreateAdaptedObjects. When it is true, it leaves the default configuration alone. Order matters here: the attribute has to be set before the objects are created, as the current tests already do.

The helper leaves Input alone on purpose. One of the new cases needs Input left empty, so each test sets "260" itself. I considered a second helper that plugs and waits in one call. It would need the type of SecondDriveModule and Drive39xModule as a parameter, and nothing here names that type. Two plain calls in each test are clearer anyway.

The synchronizer test becomes TorqueTelegramPluggedBesideTheSelectedTelegramIsTaken(bool rtAdaption). Its old name talks about the synchronizer, which no longer fits a theory that covers both paths. The rtAdaption = true row does exactly what the old Fact did. It uses the default configuration, Input "260", the null check before plugging, the plug at 270/270, the wait, then the same-object and output-address checks. So no existing check is dropped.

The false row adds the null check before plugging and the check on OutputAddress being 270 on the synchronous path. The existing synchronous test never asserted either. I also store TorqueOf(adapter) in a local and assert it is not null before reading its members. A missing torque then fails with a clear message instead of a NullReferenceException. TorqueOf returns null both when nothing is set and when the value is not a BlTorqueObject, because it uses as. Either way, NotNull reports it plainly.

The refusal test becomes TorqueTelegramPluggedIntoAnotherModuleIsNotTaken(bool rtAdaption), keeping its name. Its current comment says that on the synchronous path a null torque means "not taken" rather than "not taken yet". With the wait added, that reading holds on both paths, so I reword the comment to say so. The false row keeps the old check exactly. It uses MC_DriveConfiguration 0u, Input "260", a plug into Drive39xModule at 270/270 and a null torque. The wait in between does nothing there. The true row is new. It asserts null only after the synchronizer has run, so a wrongly taken telegram cannot hide behind timing.

The new case is TorqueTelegramPluggedWithoutASelectedTelegramIsNotTaken(bool rtAdaption). The existing names and comments describe the telegram as taken because it sits "beside the selected telegram". With Input never set, there is nothing for it to sit beside. The test builds the objects, leaves Input empty, and plugs into SecondDriveModule at 270/270, the very module and addresses that are taken when Input is "260". It then waits and asserts a null torque. Reusing the same module and addresses isolates the selection as the only difference from the positive case.

WithoutRtAdaptionThePluggedTorqueTelegramIsTakenAtOnce keeps its point and gets no wait. It is the only test that proves the synchronous path really is synchronous, and a wait would erase that distinction. I only switch it to CreateObjects(false) and reword its comment, so it reads the same as the theories. Its assertion is unchanged.

For a concrete picture, take the refusal case with rtAdaption true. Today no test runs it. With the theory, the default configuration stays, Input is "260", and the telegram goes into Drive39xModule at 270/270. After the synchronizer has run, TorqueOf returns null. If the deferred handler wrongly took the telegram, the row would fail.

Now take the positive case with rtAdaption false. Today only the plugged core object is compared, right after plugging. With the theory, the null check before plugging and the output-address check also run on that path. So a synchronous handler that forgot to carry the output address would fail on Assert.Equal(270, torque.OutputAddress).

Every test still gets a fresh SampleConfiguration, because xUnit builds a new class instance per test, and that includes each theory row. So setting MC_DriveConfiguration in a false row cannot leak into a true row. The class-level comment about attribute changes on Head not carrying over still holds. The other tests in the class, for connection kinds, the torque picker context and the ToDo sync service, are not touched. They neither depend on the drive configuration nor plug torque telegrams.

@@ -40,6 +40,21 @@
             synchronizer.Invoke(new Action(() => { }), null);
         }
 
+        /// <summary>
+        /// Creates the adapted objects for the torque telegram tests. Without RT adaption,
+        /// MC_DriveConfiguration is set to 0 first, so a plugged torque telegram is taken
+        /// synchronously. With RT adaption the default drive configuration stays, and taking the
+        /// telegram goes through the synchronizer. Input is left for the test to set.
+        /// </summary>
+        private IAdaptedObjects CreateObjects(bool rtAdaption)
+        {
+            if (!rtAdaption)
+            {
+                m_Configuration.Head.SetAttribute("MC_DriveConfiguration", 0u);
+            }
+            return Host.CreateAdaptedObjects(m_Configuration);
+        }
+
         [Fact]
         public void ConnectionKindSwitchesTheAxisEditorAndConverter()
         {
@@ -132,31 +147,35 @@
             Assert.Equal(750, telegram.Telegram.IdGetter(telegram.Telegram.IdCoreObject));
         }
 
-        [Fact]
-        public void TorqueTelegramPluggedBesideTheSelectedTelegramIsTakenThroughTheSynchronizer()
-        {
-            IAdaptedObjects objects = Host.CreateAdaptedObjects(m_Configuration);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TorqueTelegramPluggedBesideTheSelectedTelegramIsTaken(bool rtAdaption)
+        {
+            IAdaptedObjects objects = CreateObjects(rtAdaption);
             objects["Input"].StringValue = "260";
             MasterAdapter adapter = Host.MasterAdapterOf(objects);
             Assert.Null(TorqueOf(adapter));
 
-            // With the default drive configuration, taking the telegram plugged beside the
-            // selected one at 270/270 goes through the synchronizer. It is only visible after
-            // WaitForSynchronizer.
+            // With RT adaption (the default drive configuration), taking the telegram plugged
+            // beside the selected one at 270/270 goes through the synchronizer and is only visible
+            // after WaitForSynchronizer. Without it the telegram is taken at once, and the wait
+            // changes nothing.
             CoreObject plugged = m_Configuration.PlugTorqueTelegram(m_Configuration.SecondDriveModule, 270, 270);
             WaitForSynchronizer();
 
-            Assert.Same(plugged, TorqueOf(adapter).CoreObject);
-            Assert.Equal(270, TorqueOf(adapter).OutputAddress);
+            BlTorqueObject torque = TorqueOf(adapter);
+            Assert.NotNull(torque);
+            Assert.Same(plugged, torque.CoreObject);
+            Assert.Equal(270, torque.OutputAddress);
         }
 
         [Fact]
         public void WithoutRtAdaptionThePluggedTorqueTelegramIsTakenAtOnce()
         {
-            // MC_DriveConfiguration set to 0 makes the plugged telegram be taken synchronously,
-            // without a synchronizer wait.
-            m_Configuration.Head.SetAttribute("MC_DriveConfiguration", 0u);
-            IAdaptedObjects objects = Host.CreateAdaptedObjects(m_Configuration);
+            // Without RT adaption (MC_DriveConfiguration set to 0) the plugged telegram is taken
+            // synchronously, without a synchronizer wait.
+            IAdaptedObjects objects = CreateObjects(false);
             objects["Input"].StringValue = "260";
 
             CoreObject plugged = m_Configuration.PlugTorqueTelegram(m_Configuration.SecondDriveModule, 270, 270);
@@ -164,16 +183,33 @@
             Assert.Same(plugged, TorqueOf(Host.MasterAdapterOf(objects)).CoreObject);
         }
 
-        [Fact]
-        public void TorqueTelegramPluggedIntoAnotherModuleIsNotTaken()
-        {
-            // With the synchronous path, a null torque below means "not taken" rather than "not
-            // taken yet".
-            m_Configuration.Head.SetAttribute("MC_DriveConfiguration", 0u);
-            IAdaptedObjects objects = Host.CreateAdaptedObjects(m_Configuration);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TorqueTelegramPluggedIntoAnotherModuleIsNotTaken(bool rtAdaption)
+        {
+            // After WaitForSynchronizer, a null torque below means "not taken" rather than "not
+            // taken yet", on the synchronizer path as well as on the synchronous one.
+            IAdaptedObjects objects = CreateObjects(rtAdaption);
             objects["Input"].StringValue = "260";
 
             m_Configuration.PlugTorqueTelegram(m_Configuration.Drive39xModule, 270, 270);
+            WaitForSynchronizer();
+
+            Assert.Null(TorqueOf(Host.MasterAdapterOf(objects)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TorqueTelegramPluggedWithoutASelectedTelegramIsNotTaken(bool rtAdaption)
+        {
+            // Input is left empty, so there is no selected telegram for the plugged one to sit
+            // beside. Module and addresses are the ones that are taken when Input is "260".
+            IAdaptedObjects objects = CreateObjects(rtAdaption);
+
+            m_Configuration.PlugTorqueTelegram(m_Configuration.SecondDriveModule, 270, 270);
+            WaitForSynchronizer();
 
             Assert.Null(TorqueOf(Host.MasterAdapterOf(objects)));
         }
